Each remote method in this wrapper class comes as a blocking overload and a callback overload. The two repeat the same numeric method id, the same argument-message initializer and, across all eight callback forms, the same hand-written null check around onSuccess. The comments already warn that each pair "must change together", which means nothing stops the two from drifting apart. For example, one overload could gain a field or a different id while the other does not. Rework these wrappers so each pair has one definition of its method id, its argument message and its success forwarding. Callers must see exactly the same calls, arguments and results as today.

Each API method in the upper half of this class is written twice. The blocking overload builds an argument message inline and passes it, with a literal method id such as 504 or 510, to Call. The callback overload builds the same argument message again, field by field. It passes the same literal id to Call, along with a success callback made by an inline ternary: `onSuccess == null ? null : new Callback<...>(result => onSuccess(...))`. That pattern repeats for JoinCluster, ServerHeartbeat, GetGameAssemblyUrl, DevServerLogin, WebserviceOnlineTest, GetServerInfo, SocialRefresh and SocialLoadProfiles.

The comments already describe the weakness. The callback JoinCluster says it "builds the same identifier688 as the blocking overload, so the two must change together if a field is added". The callback ServerHeartbeat says its initializer "mirrors the blocking overload field for field, so keep the two in the same order when editing". These are instructions to humans with nothing in the code to enforce them. JoinCluster copies fourteen parameters and ServerHeartbeat copies seventeen, each written out twice. A slip in either copy would compile cleanly. For example, identifier733 and identifier734 could be swapped in only one overload, since both are uint. Only one calling style would then send the wrong message. The ids carry the same risk: 504 appears twice and so does 510, with nothing tying each pair together.

The null handling of onSuccess is a third copy of the same idea. The reason for it is written only once, in JoinCluster: a lambda that calls a null delegate would throw a NullReferenceException when Call invoked it. The other seven callback overloads rely on the same rule without saying so. DevServerLogin's doc only points back at "the other callback overloads".

I plan three pieces, all private so that nothing other files rely on changes. The first is one private const per method id, placed at the top of the class. The second is one private static builder per method that takes arguments, placed between its two overloads, returning the filled argument message. The third is one generic helper that turns an onSuccess and a selector into the success callback for Call, and returns null when onSuccess is null. The blocking overloads keep their return shapes, including the field they unwrap. The callback overloads become a builder call followed by a single Call line.

There is an alternative the code itself suggests: implement the callback overload on top of the blocking one. That does not work here. The blocking form blocks and throws, while the callback form routes errors through onError, and that difference is what Call's two shapes exist for. Another option is to skip wrapping for the four methods that forward the reply unchanged and hand onSuccess straight to Call. That would pass a different delegate object than today. It would also make those four overloads look different from the unwrapping ones. Routing them through the helper with an identity selector keeps every callback overload on the same path and keeps today's behaviour: a fresh wrapper when onSuccess is set, null when it is not.

For the selector I use System.Converter rather than Func. Converter lives in the System namespace the file already imports and has existed since generics arrived. Func could depend on a newer framework than this code targets. The lambdas already in the file convert to Converter just as easily. C# cannot infer the helper's reply type from a lambda's parameter, so each call names both type arguments explicitly, for example `ForwardSuccess<identifier771, List<string>>`. That matches the file's habit of spelling out Call's three type arguments.

The builders are static because they touch no instance state. They simply return a `new identifierNNN { ... }` with the same field assignments the blocking overloads use today, in the same order. Lists are still placed by reference: ports, runningRooms, usedResources and userIds end up in the message as the caller's own list objects. The ServerHeartbeat doc stays accurate on that point. WebserviceOnlineTest and SocialRefresh send empty messages (`new identifier781()` and `new identifier790()`), so they do not need builders. They only pick up the constant and the helper.

The class is partial, and the other parts probably declare their own private members. The new names are specific to this group (JoinClusterMethodId, ServerHeartbeatArgs, ForwardSuccess and so on), so they are unlikely to collide. Whether another part already uses any of them still has to be checked at compile time. No public or internal signature changes. Token, GetError and the nested message classes below stay as they are.

Several edge cases need checking. A null onSuccess must still reach Call as null, and the helper's early return does that. A null onError still goes to Call untouched, as the ServerHeartbeat comment says. A null list argument, such as userIds being null, is still stored as null in the message and handled later by that message's own serializer, exactly as now. The unwrapping callbacks still read the reply field inside the wrapper. For example, GetServerInfo's onSuccess still receives result.identifier788, the same List<int> object the blocking overload returns.

Some comments become false and need mending. JoinCluster's callback doc will say it gets its message from the shared builder rather than telling editors to keep two copies in step, and ServerHeartbeat's will say the same. The JoinCluster comment about null onSuccess moves onto the helper, since that is now where the rule lives. DevServerLogin's doc will say the null case goes through the same shared wrapper. The wrapper comments in GetGameAssemblyUrl and ServerHeartbeat are still true and stay. The blocking docs that quote ids like "Method id 513" stay true because the constants hold those values.

Here is an example with GetServerInfo("m1"), where the reply's identifier788 is the list [80, 443]. Today the blocking overload sends identifier785 { identifier786 = "m1" } under 540 and returns [80, 443]. Afterwards GetServerInfoArgs("m1") builds the same message, it is sent under GetServerInfoMethodId, which is 540, and the same list is returned. The callback form with a non-null onSuccess today wraps it in a lambda that passes [80, 443]. Afterwards the helper builds a lambda that applies `result => result.identifier788` and passes the same [80, 443]. With onSuccess null, both today and afterwards Call receives null as the success callback.

A second example is JoinCluster with isDevelopmentServer true and cpuCores 8. Both overloads currently write identifier690 = true and identifier697 = 8 in two separate initializers. Afterwards both take them from JoinClusterArgs, which writes them exactly once. The bytes sent are identical, but a future field like identifier7xx only has to be added in one place.

Tests should cover a few points. Each overload of each pair passes the expected id to Call: 504, 510, 513, 524, 533, 540, 601 and 604. Both overloads hand Call argument messages with identical field values, including list references, so the test should compare by reference. A null onSuccess reaches Call as null, and a non-null onSuccess receives exactly what the blocking overload returns: the whole reply for JoinCluster, ServerHeartbeat, DevServerLogin and SocialRefresh, and the unwrapped field for the other four.

The change touches only the API wrapper half of the class. It touches the top of the class once for the constants and helper, and each of the eight method pairs once. The serialization code and GetError are left exactly as they are, because the wire format and the error decoding must not move.

@@ -16,22 +16,54 @@
   public abstract partial class identifier117
   {
     /// <summary>
+    /// Method ids sent to Call. Each blocking overload and its callback form read the same
+    /// constant, so the two cannot disagree on the id.
+    /// </summary>
+    private const int JoinClusterMethodId = 504;
+    private const int ServerHeartbeatMethodId = 510;
+    private const int GetGameAssemblyUrlMethodId = 513;
+    private const int DevServerLoginMethodId = 524;
+    private const int WebserviceOnlineTestMethodId = 533;
+    private const int GetServerInfoMethodId = 540;
+    private const int SocialRefreshMethodId = 601;
+    private const int SocialLoadProfilesMethodId = 604;
+
+    /// <summary>
+    /// Builds the success callback every callback overload hands to Call. A null onSuccess is
+    /// returned as null instead of being wrapped, because a lambda that calls a null delegate
+    /// would throw a NullReferenceException when Call invoked it. Otherwise the reply goes through
+    /// select before onSuccess sees it.
+    /// </summary>
+    private static Callback<TReply> ForwardSuccess<TReply, TResult>(Callback<TResult> onSuccess, Converter<TReply, TResult> select) {
+      if (onSuccess == null) {
+        return null;
+      }
+      return new Callback<TReply>(result => onSuccess(select(result)));
+    }
+
+    /// <summary>
     /// Copies all fourteen parameters into an identifier688 and sends it under method id 504. The
     /// decoded identifier703 from Call is returned unchanged, not unwrapped.
     /// </summary>
     public identifier703 JoinCluster(string clusterAccessKey, bool isDevelopmentServer, List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed) {
-      return Call<identifier688, identifier703, PlayerIOError>(504, new identifier688 { identifier689 = clusterAccessKey, identifier690 = isDevelopmentServer, identifier691 = ports, identifier692 = machineName, identifier693 = version, identifier694 = machineId, identifier695 = os, identifier696 = cpu, identifier697 = cpuCores, identifier698 = cpuLogicalCores, identifier699 = cpuAddressWidth, identifier700 = cpuMaxClockSpeed, identifier701 = ramMegabytes, identifier702 = ramSpeed });
-    }
-
-    /// <summary>
-    /// Callback form of the 504 call. It builds the same identifier688 as the blocking overload, so
-    /// the two must change together if a field is added.
+      return Call<identifier688, identifier703, PlayerIOError>(JoinClusterMethodId, JoinClusterArgs(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed));
+    }
+
+    /// <summary>
+    /// Fills the identifier688 sent under method id 504. Both JoinCluster overloads build their
+    /// message here, so a new field only has to be added in one place.
+    /// </summary>
+    private static identifier688 JoinClusterArgs(string clusterAccessKey, bool isDevelopmentServer, List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed) {
+      return new identifier688 { identifier689 = clusterAccessKey, identifier690 = isDevelopmentServer, identifier691 = ports, identifier692 = machineName, identifier693 = version, identifier694 = machineId, identifier695 = os, identifier696 = cpu, identifier697 = cpuCores, identifier698 = cpuLogicalCores, identifier699 = cpuAddressWidth, identifier700 = cpuMaxClockSpeed, identifier701 = ramMegabytes, identifier702 = ramSpeed };
+    }
+
+    /// <summary>
+    /// Callback form of the 504 call. It takes its identifier688 from the same builder as the
+    /// blocking overload, so both always send the same fields.
     /// </summary>
     public void JoinCluster(string clusterAccessKey, bool isDevelopmentServer, List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed, Callback<identifier703> onSuccess, Callback<PlayerIOError> onError) {
-      identifier688 args = new identifier688 { identifier689 = clusterAccessKey, identifier690 = isDevelopmentServer, identifier691 = ports, identifier692 = machineName, identifier693 = version, identifier694 = machineId, identifier695 = os, identifier696 = cpu, identifier697 = cpuCores, identifier698 = cpuLogicalCores, identifier699 = cpuAddressWidth, identifier700 = cpuMaxClockSpeed, identifier701 = ramMegabytes, identifier702 = ramSpeed };
-      // A null onSuccess is passed on as null instead of being wrapped, because a lambda that
-      // calls a null delegate would throw a NullReferenceException when Call invoked it.
-      Call<identifier688, identifier703, PlayerIOError>(504, args, onSuccess == null ? null : new Callback<identifier703>(result => onSuccess(result)), onError);
+      identifier688 args = JoinClusterArgs(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed);
+      Call<identifier688, identifier703, PlayerIOError>(JoinClusterMethodId, args, ForwardSuccess<identifier703, identifier703>(onSuccess, result => result), onError);
     }
 
     /// <summary>
@@ -39,18 +71,26 @@
     /// message by reference. serverUnixTimeUtc is the only long and goes into identifier739.
     /// </summary>
     public identifier763 ServerHeartbeat(string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int availableMemory, int freeMemory, List<identifier740> runningRooms, List<identifier746> usedResources, uint apiRequests, uint apiRequestsError, uint apiRequestsFailed, uint apiRequestsExecuting, uint apiRequestsQueued, uint apiRequestsTime, long serverUnixTimeUtc) {
-      return Call<identifier722, identifier763, PlayerIOError>(510, new identifier722 { identifier723 = serverId, identifier724 = appDomains, identifier725 = serverTypes, identifier726 = machineCPU, identifier727 = processCPU, identifier728 = memoryUsage, identifier729 = availableMemory, identifier730 = freeMemory, identifier731 = runningRooms, identifier732 = usedResources, identifier733 = apiRequests, identifier734 = apiRequestsError, identifier735 = apiRequestsFailed, identifier736 = apiRequestsExecuting, identifier737 = apiRequestsQueued, identifier738 = apiRequestsTime, identifier739 = serverUnixTimeUtc });
-    }
-
-    /// <summary>
-    /// Callback form of the 510 call. Its initializer mirrors the blocking overload field for
-    /// field, so keep the two in the same order when editing.
+      return Call<identifier722, identifier763, PlayerIOError>(ServerHeartbeatMethodId, ServerHeartbeatArgs(serverId, appDomains, serverTypes, machineCPU, processCPU, memoryUsage, availableMemory, freeMemory, runningRooms, usedResources, apiRequests, apiRequestsError, apiRequestsFailed, apiRequestsExecuting, apiRequestsQueued, apiRequestsTime, serverUnixTimeUtc));
+    }
+
+    /// <summary>
+    /// Fills the identifier722 sent under method id 510, placing both lists by reference. Both
+    /// ServerHeartbeat overloads build their message here.
+    /// </summary>
+    private static identifier722 ServerHeartbeatArgs(string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int availableMemory, int freeMemory, List<identifier740> runningRooms, List<identifier746> usedResources, uint apiRequests, uint apiRequestsError, uint apiRequestsFailed, uint apiRequestsExecuting, uint apiRequestsQueued, uint apiRequestsTime, long serverUnixTimeUtc) {
+      return new identifier722 { identifier723 = serverId, identifier724 = appDomains, identifier725 = serverTypes, identifier726 = machineCPU, identifier727 = processCPU, identifier728 = memoryUsage, identifier729 = availableMemory, identifier730 = freeMemory, identifier731 = runningRooms, identifier732 = usedResources, identifier733 = apiRequests, identifier734 = apiRequestsError, identifier735 = apiRequestsFailed, identifier736 = apiRequestsExecuting, identifier737 = apiRequestsQueued, identifier738 = apiRequestsTime, identifier739 = serverUnixTimeUtc };
+    }
+
+    /// <summary>
+    /// Callback form of the 510 call. Its identifier722 comes from the same builder as the
+    /// blocking overload, so the two send the same fields in the same order.
     /// </summary>
     public void ServerHeartbeat(string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int availableMemory, int freeMemory, List<identifier740> runningRooms, List<identifier746> usedResources, uint apiRequests, uint apiRequestsError, uint apiRequestsFailed, uint apiRequestsExecuting, uint apiRequestsQueued, uint apiRequestsTime, long serverUnixTimeUtc, Callback<identifier763> onSuccess, Callback<PlayerIOError> onError) {
-      identifier722 args = new identifier722 { identifier723 = serverId, identifier724 = appDomains, identifier725 = serverTypes, identifier726 = machineCPU, identifier727 = processCPU, identifier728 = memoryUsage, identifier729 = availableMemory, identifier730 = freeMemory, identifier731 = runningRooms, identifier732 = usedResources, identifier733 = apiRequests, identifier734 = apiRequestsError, identifier735 = apiRequestsFailed, identifier736 = apiRequestsExecuting, identifier737 = apiRequestsQueued, identifier738 = apiRequestsTime, identifier739 = serverUnixTimeUtc };
+      identifier722 args = ServerHeartbeatArgs(serverId, appDomains, serverTypes, machineCPU, processCPU, memoryUsage, availableMemory, freeMemory, runningRooms, usedResources, apiRequests, apiRequestsError, apiRequestsFailed, apiRequestsExecuting, apiRequestsQueued, apiRequestsTime, serverUnixTimeUtc);
       // The wrapper forwards the identifier763 reply as is. onError goes to Call untouched,
       // whether null or not.
-      Call<identifier722, identifier763, PlayerIOError>(510, args, onSuccess == null ? null : new Callback<identifier763>(result => onSuccess(result)), onError);
+      Call<identifier722, identifier763, PlayerIOError>(ServerHeartbeatMethodId, args, ForwardSuccess<identifier763, identifier763>(onSuccess, result => result), onError);
     }
 
     /// <summary>
@@ -58,15 +98,19 @@
     /// identifier771 reply, not the reply itself.
     /// </summary>
     public List<string> GetGameAssemblyUrl(string clusterAccessKey, string gameCodeId, string machineId) {
-      identifier771 result = Call<identifier767, identifier771, PlayerIOError>(513, new identifier767 { identifier768 = clusterAccessKey, identifier769 = gameCodeId, identifier770 = machineId });
+      identifier771 result = Call<identifier767, identifier771, PlayerIOError>(GetGameAssemblyUrlMethodId, GetGameAssemblyUrlArgs(clusterAccessKey, gameCodeId, machineId));
       return result.identifier772;
     }
 
+    private static identifier767 GetGameAssemblyUrlArgs(string clusterAccessKey, string gameCodeId, string machineId) {
+      return new identifier767 { identifier768 = clusterAccessKey, identifier769 = gameCodeId, identifier770 = machineId };
+    }
+
     public void GetGameAssemblyUrl(string clusterAccessKey, string gameCodeId, string machineId, Callback<List<string>> onSuccess, Callback<PlayerIOError> onError) {
-      identifier767 args = new identifier767 { identifier768 = clusterAccessKey, identifier769 = gameCodeId, identifier770 = machineId };
+      identifier767 args = GetGameAssemblyUrlArgs(clusterAccessKey, gameCodeId, machineId);
       // The success wrapper unwraps identifier772 before invoking onSuccess, so both overloads
       // hand the caller the same List<string> shape.
-      Call<identifier767, identifier771, PlayerIOError>(513, args, onSuccess == null ? null : new Callback<identifier771>(result => onSuccess(result.identifier772)), onError);
+      Call<identifier767, identifier771, PlayerIOError>(GetGameAssemblyUrlMethodId, args, ForwardSuccess<identifier771, List<string>>(onSuccess, result => result.identifier772), onError);
     }
 
     /// <summary>
@@ -74,16 +118,20 @@
     /// given, and the whole identifier777 reply is returned.
     /// </summary>
     public identifier777 DevServerLogin(string username, string password) {
-      return Call<identifier774, identifier777, PlayerIOError>(524, new identifier774 { identifier775 = username, identifier776 = password });
-    }
-
-    /// <summary>
-    /// Callback form of 524. The null check on onSuccess works the same way as in the other
-    /// callback overloads.
+      return Call<identifier774, identifier777, PlayerIOError>(DevServerLoginMethodId, DevServerLoginArgs(username, password));
+    }
+
+    private static identifier774 DevServerLoginArgs(string username, string password) {
+      return new identifier774 { identifier775 = username, identifier776 = password };
+    }
+
+    /// <summary>
+    /// Callback form of 524. A null onSuccess goes through the same shared wrapper as in the
+    /// other callback overloads.
     /// </summary>
     public void DevServerLogin(string username, string password, Callback<identifier777> onSuccess, Callback<PlayerIOError> onError) {
-      identifier774 args = new identifier774 { identifier775 = username, identifier776 = password };
-      Call<identifier774, identifier777, PlayerIOError>(524, args, onSuccess == null ? null : new Callback<identifier777>(result => onSuccess(result)), onError);
+      identifier774 args = DevServerLoginArgs(username, password);
+      Call<identifier774, identifier777, PlayerIOError>(DevServerLoginMethodId, args, ForwardSuccess<identifier777, identifier777>(onSuccess, result => result), onError);
     }
 
     /// <summary>
@@ -91,7 +139,7 @@
     /// is returned from the reply.
     /// </summary>
     public string WebserviceOnlineTest() {
-      identifier782 result = Call<identifier781, identifier782, PlayerIOError>(533, new identifier781());
+      identifier782 result = Call<identifier781, identifier782, PlayerIOError>(WebserviceOnlineTestMethodId, new identifier781());
       return result.identifier783;
     }
 
@@ -100,7 +148,7 @@
     /// string rather than the reply message.
     /// </summary>
     public void WebserviceOnlineTest(Callback<string> onSuccess, Callback<PlayerIOError> onError) {
-      Call<identifier781, identifier782, PlayerIOError>(533, new identifier781(), onSuccess == null ? null : new Callback<identifier782>(result => onSuccess(result.identifier783)), onError);
+      Call<identifier781, identifier782, PlayerIOError>(WebserviceOnlineTestMethodId, new identifier781(), ForwardSuccess<identifier782, string>(onSuccess, result => result.identifier783), onError);
     }
 
     /// <summary>
@@ -108,27 +156,31 @@
     /// from the reply.
     /// </summary>
     public List<int> GetServerInfo(string machineId) {
-      identifier787 result = Call<identifier785, identifier787, PlayerIOError>(540, new identifier785 { identifier786 = machineId });
+      identifier787 result = Call<identifier785, identifier787, PlayerIOError>(GetServerInfoMethodId, GetServerInfoArgs(machineId));
       return result.identifier788;
     }
 
+    private static identifier785 GetServerInfoArgs(string machineId) {
+      return new identifier785 { identifier786 = machineId };
+    }
+
     /// <summary>
     /// Callback form of 540. onSuccess receives the List&lt;int&gt; taken from identifier788.
     /// </summary>
     public void GetServerInfo(string machineId, Callback<List<int>> onSuccess, Callback<PlayerIOError> onError) {
-      identifier785 args = new identifier785 { identifier786 = machineId };
-      Call<identifier785, identifier787, PlayerIOError>(540, args, onSuccess == null ? null : new Callback<identifier787>(result => onSuccess(result.identifier788)), onError);
+      identifier785 args = GetServerInfoArgs(machineId);
+      Call<identifier785, identifier787, PlayerIOError>(GetServerInfoMethodId, args, ForwardSuccess<identifier787, List<int>>(onSuccess, result => result.identifier788), onError);
     }
 
     /// <summary>
     /// Method id 601 sends an empty identifier790 and returns the whole identifier791 reply.
     /// </summary>
     public identifier791 SocialRefresh() {
-      return Call<identifier790, identifier791, PlayerIOError>(601, new identifier790());
+      return Call<identifier790, identifier791, PlayerIOError>(SocialRefreshMethodId, new identifier790());
     }
 
     public void SocialRefresh(Callback<identifier791> onSuccess, Callback<PlayerIOError> onError) {
-      Call<identifier790, identifier791, PlayerIOError>(601, new identifier790(), onSuccess == null ? null : new Callback<identifier791>(result => onSuccess(result)), onError);
+      Call<identifier790, identifier791, PlayerIOError>(SocialRefreshMethodId, new identifier790(), ForwardSuccess<identifier791, identifier791>(onSuccess, result => result), onError);
     }
 
     /// <summary>
@@ -136,8 +188,12 @@
     /// identifier805 list of identifier795 entries is returned.
     /// </summary>
     public List<identifier795> SocialLoadProfiles(List<string> userIds) {
-      identifier804 result = Call<identifier802, identifier804, PlayerIOError>(604, new identifier802 { identifier803 = userIds });
+      identifier804 result = Call<identifier802, identifier804, PlayerIOError>(SocialLoadProfilesMethodId, SocialLoadProfilesArgs(userIds));
       return result.identifier805;
+    }
+
+    private static identifier802 SocialLoadProfilesArgs(List<string> userIds) {
+      return new identifier802 { identifier803 = userIds };
     }
 
     /// <summary>
@@ -145,8 +201,8 @@
     /// blocking overload returns.
     /// </summary>
     public void SocialLoadProfiles(List<string> userIds, Callback<List<identifier795>> onSuccess, Callback<PlayerIOError> onError) {
-      identifier802 args = new identifier802 { identifier803 = userIds };
-      Call<identifier802, identifier804, PlayerIOError>(604, args, onSuccess == null ? null : new Callback<identifier804>(result => onSuccess(result.identifier805)), onError);
+      identifier802 args = SocialLoadProfilesArgs(userIds);
+      Call<identifier802, identifier804, PlayerIOError>(SocialLoadProfilesMethodId, args, ForwardSuccess<identifier804, List<identifier795>>(onSuccess, result => result.identifier805), onError);
     }
 
     /// <summary>
